An agent policy can list several private insight servers in its PrivateInsightServerGroup, but only the first one is kept when the policy is read. The others are dropped without a trace, so a diagnosis of a setup with more than one server works from an incomplete picture. We want every server in the group available from the agent policy, in document order, each with its name, enable flag, address, port, protocol and legacy client support text exactly as read. The existing Pri settings must go on describing the first server, and log output must stay as it is.

When the external communication settings are read, the code selects every PrivateInsightServer under PrivateInsightServerGroup and starts a loop over them. The body copies six attributes into PriName, PriEnable, PriAddress, PriPort, PriProtocol and PriLegacyClientSupport, logs one line, and then hits an unconditional break. So the loop never reaches a second pass, whatever the metadata contains. The comment above it says as much, which means this is a known limit and not an accident.

The cause is the shape of the data, not the query. The XPath already matches all the servers, but the only place to put them is a set of six scalar strings, which has room for exactly one. Taking the break away would not help: each pass would overwrite the previous one and the Pri settings would end up describing the last server instead of the first. The missing piece is somewhere to hold more than one server.

That matters because this object exists to report what a policy says. The element is called a group, and the policy also carries EnablePrivateInsightServer and a failover setting right next to the Pri properties, so more than one server is a natural thing to find there. Today someone looking at the parsed policy sees one server and has no hint that there are others, not even in the log, where the single line "Set PrivateInsightServer parameters" appears whether the group holds one server or five.

I want a list, and the class already has a pattern for one: a getter-only property over a private field that is created once, as with _Locations. PrivateInsightServers follows that pattern. Its element is a small nested class, PrivateInsightServer, with six string properties named after the attributes. A class suits this better than a struct, because an entry taken from a list of structs is a copy, and setting a field on it is either rejected or lost.

I considered deriving the new class from SEPM_XmlObject, the way Location does. Location needs that because it resolves an object reference through sem_objects. A server entry is six flat attributes with nothing to resolve, so the base class would bring in machinery for no gain, and I would have to check how it treats child elements it does not know. A static ParseAll that takes a node and a path and returns the entries is enough, and it keeps the attribute names beside the properties they fill.

The Pri properties have to stay. They are public and settable, and other code may read or assign them, so I neither remove them nor turn them into computed views over the list. They are still assigned from the first server, only now by way of the first entry. Client group policy code that reads CommunicationMode, EnableReputation or the Locations list is not touched by any of this.

Take a group with two servers, the first with Name "east" and Port "8443", the second with Name "west" and Port "9443". At present PriName becomes "east", PriPort becomes "8443", and "west" is not stored anywhere. Afterwards PriName and PriPort hold the same two values, and PrivateInsightServers has two entries, "east" with "8443" followed by "west" with "9443". The log gets one "Set PrivateInsightServer parameters" line in both cases, followed by the ExternalCommunication line.

The case with no servers needs some care. Right now the loop body simply does not run, so the Pri properties keep whatever they had and only the ExternalCommunication line is logged. I keep that, which raises the question of what the list should do. Emptying it would leave PriName saying "east" next to a list that claims there are no servers. So the list is left alone too, and the two views change together or not at all. The rule is easy to state: after any parse that finds servers, the first entry and the Pri settings agree.

Suppose the same object reads the two-server node and later a node whose group holds only "north". The Pri settings move to "north" today, and they still do. The list must not end up as "east", "west", "north", since its first entry would then contradict PriName. For that reason it is cleared before it is refilled, which differs from Locations, where entries accumulate. I say so in the comment on the property, because a reader who knows the other list would otherwise expect the same behaviour here.

Clearing and refilling happen on the one list instance, so a caller that holds on to PrivateInsightServers sees the newer servers after a second parse instead of a stale set. The entries are collected into a separate list first, and only then does the shared one change. That ordering is also what lets me test the count and skip the whole update when nothing is found.

The update goes into a helper of its own, SetPrivateInsightServers, so that the list and the six Pri assignments sit in one place and cannot drift apart. I keep it outside the metadata parse region and avoid a Parse prefix. Methods such as ParseCommunication are private and take a node and sem_objects, so they are probably found by name from the base class. A helper with a similar name could be mistaken for the handler of an element. The helper indexes the first entry, so it relies on a list that is not empty, and its comment states that; the only call is behind the count check.

Missing attributes need no special treatment. Each value is whatever GetAttributeValue returns for that name, the same call the Pri settings use now, so a server without a Port gets the same value in its entry as PriPort gets today. I do not interpret Enable or drop servers that look disabled. The rest of the policy keeps raw text, and a diagnostic reader wants to see a disabled server as well. If the node holds more than one PrivateInsightServerGroup, the path matches the servers of all of them, so they land in one flat list; the first is still the one that is read today.

Two comments need attention beyond the parsing itself. The one that says every setting below stays null until it is assigned would be wrong for a list that starts out empty, so I narrow it to string settings. The summary at the top of the source describes how log categories and locations are held, and it should also say that the servers are held as a full list with the first repeated in the Pri settings. The old remark about the break goes away together with the break.

Tests should pin down four things. A group with two servers gives two entries in document order with all six values, and the Pri settings equal the first. A group with one server gives one entry and the same Pri settings as before. A node with no servers leaves a previously filled list and the Pri settings unchanged, and on a fresh object leaves the list empty and the Pri settings null. A second node with servers replaces the earlier entries instead of extending them. Checking that the log line appears once for a group of several servers would also guard against it moving into a loop later.

@@ -5,6 +5,8 @@
  * into one group of properties, and most of them log what they set. The five log categories share
  * the LogParams struct and its Parse helper, one call per tag. A Location keeps its name and the
  * SemLocationConfig that its reference resolves to through the shared sem_objects dictionary.
+ * PrivateInsightServers holds every private insight server in document order, and the Pri
+ * properties repeat the first of them.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,7 @@
 		private List<Location> _Locations = new List<Location>();
 
 		/// <summary>
-		/// Every setting below stays null until a Parse method assigns it. A method that runs
+		/// Every string setting below stays null until a Parse method assigns it. A method that runs
 		/// overwrites each property it reads with whatever GetAttributeValue returns for that
 		/// attribute.
 		/// </summary>
@@ -101,6 +103,22 @@
 		public string EnablePrivateInsightServer { get; set; }
 		public string EnableFailoverToAlvovioServer { get; set; }
 
+		/// <summary>
+		/// All servers of the PrivateInsightServerGroup, in document order. Empty until a node
+		/// with at least one server is parsed. Unlike Locations, a later node that has servers
+		/// replaces the entries rather than appending to them; a node without any leaves them
+		/// as they are.
+		/// </summary>
+		public List<PrivateInsightServer> PrivateInsightServers
+		{
+			get { return _PrivateInsightServers; }
+		}
+		private List<PrivateInsightServer> _PrivateInsightServers = new List<PrivateInsightServer>();
+
+		/// <summary>
+		/// The Pri settings repeat the first entry of PrivateInsightServers, for callers that
+		/// only deal with a single server. Parsing always sets them together with the list.
+		/// </summary>
 		public string PriName { get; set; }
 		public string PriEnable { get; set; }
 		public string PriAddress { get; set; }
@@ -151,6 +169,25 @@
 					Locations.Add(new Location().Parse(loc_node, sem_objects));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Replaces the entries of PrivateInsightServers and copies the first one into the Pri
+		/// settings, so that both always describe the same node. The servers list must hold at
+		/// least one entry.
+		/// </summary>
+		private void SetPrivateInsightServers(List<PrivateInsightServer> servers)
+		{
+			_PrivateInsightServers.Clear();
+			_PrivateInsightServers.AddRange(servers);
+
+			PrivateInsightServer first = servers[0];
+			PriName = first.Name;
+			PriEnable = first.Enable;
+			PriAddress = first.Address;
+			PriPort = first.Port;
+			PriProtocol = first.Protocol;
+			PriLegacyClientSupport = first.LegacyClientSupport;
 		}
 
 		#region metadata parse
@@ -218,19 +255,14 @@
 			// unlike the property name. Matching is case-sensitive.
 			EnableFailoverToAlvovioServer = node.GetAttributeValue("EnableFailOverToAlvovioServer");
 
-			// The break means only the first PrivateInsightServer in the group is read. With no
-			// such element, the Pri properties keep their earlier values and only the
-			// ExternalCommunication line is logged.
-			foreach(XmlNode private_cloud_server in node.SelectNodes("PrivateInsightServerGroup/PrivateInsightServer"))
-			{
-				PriName = private_cloud_server.GetAttributeValue("Name");
-				PriEnable = private_cloud_server.GetAttributeValue("Enable");
-				PriAddress = private_cloud_server.GetAttributeValue("Address");
-				PriPort = private_cloud_server.GetAttributeValue("Port");
-				PriProtocol = private_cloud_server.GetAttributeValue("Protocol");
-				PriLegacyClientSupport = private_cloud_server.GetAttributeValue("LegacyClientSupport");
+			// With no PrivateInsightServer in the group, the list and the Pri properties keep
+			// their earlier values and only the ExternalCommunication line is logged.
+			List<PrivateInsightServer> servers =
+				PrivateInsightServer.ParseAll(node, "PrivateInsightServerGroup/PrivateInsightServer");
+			if (servers.Count > 0)
+			{
+				SetPrivateInsightServers(servers);
 				Log("Set PrivateInsightServer parameters");
-				break;
 			}
 
 			Log("Set ExternalCommunication parameters");
@@ -306,6 +338,40 @@
 		#endregion metadata parse
 
 		/// <summary>
+		/// One server of the PrivateInsightServerGroup, with each attribute kept as raw text.
+		/// </summary>
+		public class PrivateInsightServer
+		{
+			public string Name { get; set; }
+			public string Enable { get; set; }
+			public string Address { get; set; }
+			public string Port { get; set; }
+			public string Protocol { get; set; }
+			public string LegacyClientSupport { get; set; }
+
+			/// <summary>
+			/// Reads every node that tag_path, an XPath relative to element, matches. The result
+			/// is in document order, and is empty when nothing matches.
+			/// </summary>
+			public static List<PrivateInsightServer> ParseAll(XmlNode element, string tag_path)
+			{
+				List<PrivateInsightServer> servers = new List<PrivateInsightServer>();
+				foreach (XmlNode node in element.SelectNodes(tag_path))
+				{
+					servers.Add(new PrivateInsightServer() {
+						Name = node.GetAttributeValue("Name"),
+						Enable = node.GetAttributeValue("Enable"),
+						Address = node.GetAttributeValue("Address"),
+						Port = node.GetAttributeValue("Port"),
+						Protocol = node.GetAttributeValue("Protocol"),
+						LegacyClientSupport = node.GetAttributeValue("LegacyClientSupport"),
+					});
+				}
+				return servers;
+			}
+		}
+
+		/// <summary>
 		/// A named location inside the agent policy. Its Config is filled only when
 		/// ParseObjReference runs.
 		/// </summary>
